When a saved state sends the app straight to the splash page, that page stays up until the module build ends. On a slow build the user gets no sign that work is still going on and may take the app for frozen. Please tell the user on screen after about ten seconds that files are still being prepared, and repeat it every half minute with the time waited so far. Quick starts should look as they do today. The notices should end with the build or once an error page appears, and time in the background should neither count nor produce notices.

The startup path I care about stores `SwitchToMainPage` as the pending continuation, shows `SplashPage`, and then reads `s_BuildCompleted` once more in case the build got there first. If it did not, nothing else happens on that path. The splash page stays until the continuation is run, and how long that takes depends entirely on the module build.

That is sound as a handover, but silent as a user experience. Between showing `SplashPage` and the moment `SwitchToMainPage` calls `ShowMessage` and opens `FilePage`, this path gives the user nothing. A build of a few seconds is fine that way. A build of a minute looks the same as a hang, and the natural reaction is to kill the app, which only makes the next start begin the wait again.

The material for a remedy is already there. `SyncStatePage.Current.ShowMessage` takes a string and is what the switch itself uses, so a notice can go through the same channel without touching `SplashPage`. `s_BuildCompleted` is a volatile flag set by `AfterModuleBuild`, and nothing resets it, so it is a reliable answer to the question of whether we are still waiting. What is missing is something that asks that question at intervals.

I use `Device.StartTimer` for that. Its callback runs on the main thread and keeps going for as long as it returns true, which fits a wait of unknown length. A sleeping background thread would do the counting equally well, but it would have to post every message back through `Device.BeginInvokeOnMainThread`, and the posted action would have to check the flag again. With the timer, the check and the message happen in the same callback, and the counters need no locking.

The call goes directly after the splash page is shown, ahead of the second read of the flag. I considered starting it only in an else branch of that read, but it makes no practical difference: if the build is already complete, the first tick five seconds later sees `s_BuildCompleted`, returns false and the timer is gone without having said anything. Leaving the handover code beneath it untouched is worth more to me than saving one idle tick, because that ordering is delicate.

For the rhythm I check every 5 seconds, speak first at 10 and then every 30. Take a build of 7 seconds. Today the user sees the splash page and then the file page. With the timer, the tick at 5 raises the count to 5, which is below 10, so nothing is shown, and the tick at 10 finds the build complete and stops. The quick start therefore looks exactly as it does now.

Now take a build of 43 seconds. Today the splash page is mute for all of it. With the timer, the tick at 10 shows "Your files are still being prepared, please wait." and moves the next threshold to 40. The tick at 40 shows "Your files are still being prepared (0:40 so far)." and the one at 45 finds the flag set and ends the timer. At 70 the text would read 1:10, since minutes and padded seconds come from a division and a remainder by 60.

There is a small window where the build finishes just after a tick has read the flag as false. The notice then appears, and the switch to the file page follows it. That order is harmless: the text was true when the check was made, and `SwitchToMainPage` shows its own message right afterwards. The reverse, a notice on top of `FilePage`, cannot come from this timer, because the flag is set before the build side can trigger the switch, and it never goes back to false.

Errors need separate care. `OnApplicationError` shows an `ErrorPage` on the main thread whichever thread reported the problem, and a failing build is probably one source of such reports. If the build dies, `s_BuildCompleted` may never be set, and a timer that looks only at that flag would go on claiming progress over an error page for ever. So the same main-thread action that shows the error page first marks the notices as ended, and the next tick stops the timer. The page itself and its arguments are unaffected.

The start method clears that mark along with the counters. If an error page was shown before this path is reached, the splash page comes after it and the user is again waiting on a build, so notices make sense. An error reported during the startup routine has its action posted to the main thread, so it should run after the routine and still win, given that the routine itself probably runs on that thread, as it shows pages.

The background is the other special case. `OnSleep` and `OnResume` only log and call their base methods before the resume event is raised, so I add a flag there. While it is set, a tick neither counts nor speaks, but returns true so that the timer survives. Someone who leaves after 20 seconds and returns an hour later gets the next notice once 40 seconds of waiting in the foreground have passed, not a message about an hour.

That is also why I count ticks and do not compare clock times. With a start time from `DateTime`, a phone that suspends the process would report the whole suspension as waiting time, and a clock correction could make the figure jump. Ticks can run slightly late on a busy main thread, so the figure is approximate, but for a text meant to reassure that is good enough. I compare with `>=`, so the threshold still works if somebody later picks intervals that are not multiples of each other.

Compatibility should be simple. The new members are all private, and no existing signature moves. The authentication flow subscribes to `AppOnResume` with plain `EventHandler<EventArgs>` handlers, and it still receives the event with `EventArgs.Empty` after the base call. The asleep flag is cleared at the start of resuming, so subscribers run with the app already marked as awake. The summary comment at the top of the class file gains a sentence on the notices, since they become part of what startup does.

A test should pin the tick logic more than the timer. It should check no message at a count of 5, the plain text at 10, nothing at 35, and the timed text at 40 and at 70. It should also check that a completed build or a shown error page makes the tick return false, and that ticks during sleep return true while leaving the count alone. By hand, I would slow the build down artificially and watch that the last notice gives way to the file page.

@@ -2,7 +2,8 @@
  * Application root that picks the first page from saved local settings and applies a saved theme.
  * For some saved states it starts a module build on a background thread. A static flag and a
  * static continuation let the build thread and the UI thread hand over the switch to the file
- * page, whichever of them finishes last. It also shows application errors on an error page on the
+ * page, whichever of them finishes last. While the splash page waits for the build, a timer shows
+ * a notice from time to time. It also shows application errors on an error page on the
  * main thread, logs lifecycle events, raises AppOnResume, and offers static helpers for
  * preferences, keys, Unix time and thread start.
  */
@@ -29,6 +30,38 @@
         /// Set by AfterModuleBuild; nothing in this class resets it.
         /// </summary>
         private static volatile bool s_BuildCompleted;
+
+        /// <summary>
+        /// Seconds between two checks of the build while the splash page waits for it.
+        /// </summary>
+        private const int BUILD_CHECK_SECONDS = 5;
+        /// <summary>
+        /// Seconds of waiting before the first notice; a quick build ends without any.
+        /// </summary>
+        private const int FIRST_BUILD_NOTICE_SECONDS = 10;
+        /// <summary>
+        /// Seconds of waiting between two notices.
+        /// </summary>
+        private const int BUILD_NOTICE_REPEAT_SECONDS = 30;
+
+        // The fields below are used on the main thread only.
+
+        /// <summary>
+        /// True between OnSleep and OnResume; the wait is not counted meanwhile.
+        /// </summary>
+        private bool m_IsAsleep;
+        /// <summary>
+        /// Set when an error page is shown, because the notices would contradict it.
+        /// </summary>
+        private bool m_BuildNoticesEnded;
+        /// <summary>
+        /// Seconds waited for the build so far, without the time the app was asleep.
+        /// </summary>
+        private int m_BuildWaitSeconds;
+        /// <summary>
+        /// The value of m_BuildWaitSeconds at which the next notice is due.
+        /// </summary>
+        private int m_NextBuildNoticeSeconds;
 
         /// <summary>
         /// Raised at the end of OnResume; it is static, so subscribers need no reference to the
@@ -125,6 +158,8 @@
                             // before the flag is read again.
                             System.Threading.Interlocked.Exchange(ref s_ActionKeys, SwitchToMainPage);
                             SyncStatePage.Current.ShowView(new SplashPage(), false);
+                            // If the build is already done, the first tick just ends the timer.
+                            StartBuildWaitNotices();
                             // The build may have finished before the continuation was stored.
                             if (s_BuildCompleted)
                             {
@@ -223,6 +258,7 @@
         {
             // Handle when your app sleeps
             LogSender.Info(Module.u<string>(-122713434));
+            m_IsAsleep = true;
             base.OnSleep();
         }
 
@@ -230,6 +266,7 @@
         {
             // Handle when your app resumes
             LogSender.Info(Module.ab<string>(-1175991387));
+            m_IsAsleep = false;
             base.OnResume();
 
             // Subscribers are notified after base.OnResume and the log entry.
@@ -240,6 +277,8 @@
         {
             // The error page is shown on the main thread, whichever thread reported the error.
             Device.BeginInvokeOnMainThread(() => {
+                // A notice about a running build would be misleading next to an error.
+                m_BuildNoticesEnded = true;
                 SyncStatePage.ShowViewOnce(new ErrorPage(message, requestId, date));
             });
         }
@@ -254,5 +293,54 @@
             var page = new FilePage();
             SyncStatePage.Current.ShowView(page, true);
         }
+
+        /// <summary>
+        /// Starts the timer that tells the user from time to time that the build behind the splash
+        /// page is still running.
+        /// </summary>
+        private void StartBuildWaitNotices()
+        {
+            m_BuildNoticesEnded = false;
+            m_BuildWaitSeconds = 0;
+            m_NextBuildNoticeSeconds = FIRST_BUILD_NOTICE_SECONDS;
+            Device.StartTimer(TimeSpan.FromSeconds(BUILD_CHECK_SECONDS), OnBuildWaitTick);
+        }
+
+        /// <summary>
+        /// Runs on the main thread; the timer goes on for as long as this returns true.
+        /// </summary>
+        private bool OnBuildWaitTick()
+        {
+            if (s_BuildCompleted || m_BuildNoticesEnded)
+            {
+                return false;
+            }
+
+            // Time in the background is no waiting time for the user.
+            if (m_IsAsleep)
+            {
+                return true;
+            }
+
+            m_BuildWaitSeconds += BUILD_CHECK_SECONDS;
+            if (m_BuildWaitSeconds >= m_NextBuildNoticeSeconds)
+            {
+                m_NextBuildNoticeSeconds += BUILD_NOTICE_REPEAT_SECONDS;
+                SyncStatePage.Current.ShowMessage(GetBuildWaitMessage(m_BuildWaitSeconds));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first notice is a plain text; later ones add the time waited as minutes:seconds.
+        /// </summary>
+        private static string GetBuildWaitMessage(int seconds)
+        {
+            if (seconds <= FIRST_BUILD_NOTICE_SECONDS)
+            {
+                return "Your files are still being prepared, please wait.";
+            }
+            return string.Format("Your files are still being prepared ({0}:{1:00} so far).", seconds / 60, seconds % 60);
+        }
     }
 }
